Changes made in the logic settings dialog go straight into the row being edited, and nothing in the dialog lets the user get back the value a parameter had when it opened. Someone who overwrites a value or picks a new logic name must remember the old one and enter it again. Let the user put a single parameter back to its opening value from the right-click menu on the first column, offered only where the parameter is editable and its value has changed. The menu must also work where no help topic exists, and help must stay as it is.

The dialog works on live data. An accepted grid value goes to row.ModifyParameter as an INSERT update, and a name from the naming dialog goes either to ConfigurationController or to row.ModifyParameter as a MODIFY update. In both cases the previous value is overwritten at once. The constructor gathers the logic parameters into logicParams, but it stores the Parameter objects themselves, so after a change that table probably reflects the new value too. Nothing records what the user started with.

That is the real gap: without a separate record of the text, no way back can be offered. So the first thing I need is the opening value of each logic parameter, taken as a string in the same loop that fills logicParams, before the grid is built. I use XmlInnerText, because that is already what the naming dialog receives as the current name, and I turn null into an empty string so the two do not count as different values.

I considered a snapshot of the whole row with everything undone on cancel. That changes what closing the dialog means, and the caller may already handle that by passing in a copy. It would also throw away good changes along with the bad one. Restoring one parameter at a time is smaller, it is explicit, and it leaves closing and saving alone.

The right-click menu on column 0 is the natural home. Today it is built only inside the check that the help id is not HelpMapIds.NULL, so a row type without help gets no menu at all. I build the menu first, let help and restore each contribute an item on their own condition, and show it only if it holds something. Help keeps its text, its handler, its Tag and its place at the top.

The restore item should not appear where it would do nothing. CanRestore therefore asks four things: the configuration is editable, the parameter's cell is enabled, an opening value is recorded for its key, and the current XmlInnerText differs from it. The first two are the same flags the naming path relies on. Text that is typed but not yet accepted does not count as a change, because the parameter still holds its old value.

Take a parameter that opens as "5" and is changed to "12". Under the present lines the row holds "12", and a right-click offers Help at most, or nothing if the id is NULL. Under the new lines "12" differs from the recorded "5", so the restore item appears, and choosing it sends "5" to row.ModifyParameter. Once XmlInnerText reads "5" again, the next right-click no longer offers it.

Logic names need their own route. When the naming dialog returns OK, a row with an Elementkey is changed through ConfigurationController and one without is changed directly, both with UpdateType.MODIFY. If a name goes from "PUMP1" to "PUMP2", going back should take exactly that route, not the INSERT one. I move that choice into ChangeLogicName and call it from both places. The click path still sets the cell from paramValue.CellValue afterwards, as now.

For every other control type the restore should behave like an accepted grid edit, including the update of dependent parameters that the comment above the row call describes. Splitting ModifyLogicParameter just before that call gives me ApplyToRow without altering the statements that follow. ModifyLogicParameter still does its own checks and then hands over, so a normal edit runs the same steps in the same order.

I deliberately leave validation of the opening value out of the restore step. A parameter may well open blank or incomplete, and refusing to return to that state would defeat the purpose. The row can still refuse the value through the result of ModifyParameter, and the save step probably remains the gate for what finally leaves the dialog. A restored value that is not acceptable should be caught there, just as an untouched one would be.

The delicate part is the grid's editing state. A right-click does not move the current cell, so another cell may still hold an open edit. Assigning CurrentCell to the value cell of the clicked row makes the grid leave the other cell, which lets the usual leave handling deal with it first. If the clicked row's own cell is being edited, no leave happens, so CancelEdit drops that text before the opening value goes in.

Settling that other edit can have side effects on the clicked row, such as disabling its parameter. The conditions were checked when the menu was built, but they may no longer hold, so the handler reads the Tag and asks CanRestore again after the move. If the answer is now no, it stops quietly. The failure path matches the handlers that commit edits: a message box with the exception text, then CancelEdit.

Afterwards the editor may still be open, a combo box in particular, and could show the replaced value. RefreshEdit reloads it from the cell. The tracker in cellEdit may also still regard the editor as changed, which could make a later leave apply something again, so I call Applied when IsDirty says so. The summary on that field mentions only the cell-leave commit, so it has to name the restore as well.

Dependent parameters deserve a word. If changing one parameter alters another, restoring the first passes through the same dependency handling as an edit, but it does not promise to bring back what the second one held. The second then differs from its own recorded value and gets its own restore offer, provided it is enabled. That is predictable, and it avoids guessing at an order in which several values should be put back.

A test should pin down that an unchanged parameter gets no restore item, that a changed one gets it with and without a help topic, and that choosing it brings back both the row's value and the cell. It should cover a logic name with and without an Elementkey, a combo box whose editor is still open, and an edit pending in another row. One assumption still has to be checked: that XmlInnerText has the same form ModifyParameter takes. The naming path strongly suggests it for names, and it is probably so for the rest.

@@ -4,8 +4,9 @@
  * built from them. Edits reach ModifyLogicParameter from different grid events depending on the
  * control type. Combo boxes commit on selection change or on row leave. Other controls commit on
  * cell leave, or on end of edit in the last row. Save re-validates every editable row and sets
- * DialogResult only when all of them pass. Right-clicking the first column offers help, and
- * clicking a logic-name value opens a separate naming dialog.
+ * DialogResult only when all of them pass. Right-clicking the first column offers help and, for
+ * a changed parameter, a way back to the value it had when the form opened. Clicking a
+ * logic-name value opens a separate naming dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         /// <summary>
         /// Tracks whether the active editing control changed. Watch starts tracking when an editor
         /// is shown, IsDirty gates the leave handlers, and Applied is called after a cell-leave
-        /// commit.
+        /// commit or after an opening value has been restored.
         /// </summary>
         private GridCellEdit cellEdit = new GridCellEdit();
+        /// <summary>
+        /// XML value of each logic parameter at the time the form was opened, keyed by
+        /// Parameter.Key. Edits change the Parameter objects themselves, so the text is kept
+        /// separately here. It is filled once in the constructor and never updated.
+        /// </summary>
+        private Dictionary<string, string> openingValues = new Dictionary<string, string>();
 
         public fclsICCPLogicSettings(ref Row modifyRow)
         {
@@ -50,6 +57,8 @@
                 if (Constants.getLogicProfileColumnNames().ContainsKey(tempParam.Key))
                 {
                     logicParams.Add(tempParam.Key, tempParam);
+                    // A missing value is recorded as empty, so null and empty count as the same.
+                    openingValues.Add(tempParam.Key, tempParam.XmlInnerText ?? string.Empty);
                 }
             }
             // The handlers below cast each grid row's Tag to Parameter, so the rows built here
@@ -202,6 +211,15 @@
                 dgvLogicParams.EndEdit();
                 dgvLogicParams.CurrentCell.Value = xmlValue;
             }
+            ApplyToRow(param, xmlValue);
+        }
+
+        /// <summary>
+        /// Writes an XML value into the row and shows the outcome in the grid. The current cell
+        /// must be the value cell of the given parameter.
+        /// </summary>
+        private void ApplyToRow(Parameter param, string xmlValue)
+        {
             List<Parameter> parentParameters = new List<Parameter>();
             // The row applies the value as an INSERT update. The parameters it reports through
             // parentParameters are then passed with the grid to ModifyDependencyParameters.
@@ -273,24 +291,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter can be edited and no longer holds the value it had when the
+        /// form was opened.
+        /// </summary>
+        private bool CanRestore(Parameter param)
+        {
+            return ApplicationData.isConfEditable
+                && param.IsCellEnabled
+                && openingValues.ContainsKey(param.Key)
+                && (param.XmlInnerText ?? string.Empty) != openingValues[param.Key];
+        }
+
+        private void restoreMenuItem_OnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Tag holds the grid row that was right-clicked.
+                DataGridViewRow gridRow = (DataGridViewRow)((MenuItem)sender).Tag;
+                // A right-click does not move the current cell. Moving it here lets the leave
+                // handlers settle an edit that is still open in another cell. An edit open in
+                // this very cell is dropped instead.
+                dgvLogicParams.CurrentCell = gridRow.Cells["colParamValue"];
+                dgvLogicParams.CancelEdit();
+
+                // Settling the other edit may have changed or disabled this parameter, so the
+                // conditions are checked again.
+                Parameter param = (Parameter)gridRow.Tag;
+                if (!CanRestore(param))
+                    return;
+
+                // The value is not validated here, since a parameter may have been opened blank
+                // or incomplete.
+                string openingValue = openingValues[param.Key];
+                if (param.DisplayControl == GridViewControlType.LOGICNAME)
+                {
+                    ChangeLogicName(param, openingValue);
+                    dgvLogicParams.CurrentCell.Value = param.CellValue;
+                }
+                else
+                {
+                    ApplyToRow(param, openingValue);
+                }
+
+                // An editor that is still open must show the restored value, and a later leave
+                // event must not apply the replaced one again.
+                dgvLogicParams.RefreshEdit();
+                if (cellEdit.IsDirty(dgvLogicParams))
+                {
+                    cellEdit.Applied();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dgvLogicParams.CancelEdit();
+            }
+        }
+
         private void dgvLogicParams_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 DataGridView.HitTestInfo hitTest = dgvLogicParams.HitTest(e.X, e.Y);
                 // Only a right-click on a data row in column 0 is handled. The help id comes from
-                // the LogicEngineMaster protocol and the row's ElementType, and the menu appears
-                // only when that id is not NULL.
+                // the LogicEngineMaster protocol and the row's ElementType, and help is offered
+                // only when that id is not NULL. Restoring is offered only for a changed
+                // parameter. The menu appears when at least one of the two applies.
                 if (e.Button == MouseButtons.Right && hitTest.RowIndex > -1 && hitTest.ColumnIndex == 0)
                 {
+                    ContextMenu documentMenu = new ContextMenu();
                     HelpMapIds id = EasyConnectHelp.GetHelpMapId(ProtocolList.getProtocol("LogicEngineMaster"), row.ElementType);
-                    
                     if (id != HelpMapIds.NULL)
                     {
-                        ContextMenu documentMenu = new ContextMenu();
                         MenuItem menuItem = new MenuItem("Help", this.helpMenuItem_OnClick);
                         menuItem.Tag = id;
                         documentMenu.MenuItems.Add(menuItem);
+                    }
+
+                    DataGridViewRow gridRow = dgvLogicParams.Rows[hitTest.RowIndex];
+                    if (CanRestore((Parameter)gridRow.Tag))
+                    {
+                        MenuItem restoreItem = new MenuItem("Restore opening value", this.restoreMenuItem_OnClick);
+                        restoreItem.Tag = gridRow;
+                        documentMenu.MenuItems.Add(restoreItem);
+                    }
+
+                    if (documentMenu.MenuItems.Count > 0)
+                    {
                         documentMenu.Show(dgvLogicParams, e.Location);
                     }
                 }
@@ -320,19 +408,7 @@
                             fclsConfigLogicNames LogicName = new fclsConfigLogicNames(row, (Converter)row.Parent.Parent.Parent.Parent, paramValue.XmlInnerText, row.RowNumber);
                             if (LogicName.ShowDialog() == DialogResult.OK)
                             {
-                                List<Parameter> listParamUpdate = new List<Parameter>();
-                                // A row with an Elementkey is changed through
-                                // ConfigurationController, and one without is changed directly.
-                                // Either way the change is a MODIFY update, not the INSERT used
-                                // for grid edits.
-                                if (row.Elementkey != null)
-                                {
-                                    ConfigurationController.Instance().ModifyParameter(row.Elementkey, paramValue, LogicName.name, out listParamUpdate, UpdateType.MODIFY);
-                                }
-                                else
-                                {
-                                    row.ModifyParameter(paramValue, LogicName.name, out listParamUpdate, UpdateType.MODIFY);
-                                }
+                                ChangeLogicName(paramValue, LogicName.name);
                                 dgvLogicParams.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = paramValue.CellValue;
                             }
                         }
@@ -343,6 +419,25 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Writes a logic name into the row. The caller refreshes the grid cell afterwards.
+        /// </summary>
+        private void ChangeLogicName(Parameter param, string logicName)
+        {
+            List<Parameter> listParamUpdate = new List<Parameter>();
+            // A row with an Elementkey is changed through ConfigurationController, and one
+            // without is changed directly. Either way the change is a MODIFY update, not the
+            // INSERT used for grid edits.
+            if (row.Elementkey != null)
+            {
+                ConfigurationController.Instance().ModifyParameter(row.Elementkey, param, logicName, out listParamUpdate, UpdateType.MODIFY);
+            }
+            else
+            {
+                row.ModifyParameter(param, logicName, out listParamUpdate, UpdateType.MODIFY);
             }
         }
 
